When the server sends quests that this client's static data does not define, both the quest list call and the claim call drop them without a trace. A caller that gets an empty list cannot tell a player with no quests from a client whose quest definitions are out of date. Callers should be able to learn, from the response of either call, which quests were held back, in the order the server sent them. The main quest lists must keep holding only locally defined quests, and nothing should change in the JSON exchanged with the server.

Both calls end in a Then step that walks the returned quest list from the back and calls RemoveAt on every entry whose QuestDID.ID is missing from QuestTable. That protects callers from quests they have no local definition for, and I want to keep it. The trouble is what happens to the removed entry: nothing holds on to it. After RemoveAt the response carries no sign that the server sent anything more than what is left.

That matters because an absent definition is probably not an error by the server. The likelier cause is a client whose static data is older than the server's quest content. A player in that state sees a shorter quest list, or an empty one, and the code receiving the response has no basis for saying why. QuestModel calls both GetQuestsDeferred and ClaimQuestDeferred, so it is the natural place to react, and today it has nothing to react to.

Take a list response with quests 101, 205 and 310 while the table defines 101 and 310. At present the loop leaves 310 alone, removes 205 at index 1, leaves 101 alone, and the caller gets 101 and 310. With the new behaviour the caller gets the same two quests in the same list, and UnknownQuests holds the entry for 205. HasUnknownQuests is true.

The sharper case is a response with only 205 and 207, neither defined. Today the caller receives an empty quests list, exactly what it would receive if the server had sent none. Afterwards the list is still empty, but UnknownQuests holds 205 and 207, whereas a response that really had no quests leaves UnknownQuests empty too. Those two situations stop looking alike, which is the whole point.

The claim call needs the same treatment, not just the list call. Its response also carries a Quests list, and claiming one quest may well be what makes a follow-up quest appear. If that follow-up is missing from the local table, the claim is the first moment the client could notice. Covering only the list call would leave the gap open until the next full fetch.

The two loops are the same apart from the name of the list they read, so teaching each of them separately to collect what it removes would double the duplication. I prefer to put the separation in an abstract base, QuestListResponse, which both response classes extend. Each subclass only says which list is its main one, through a protected QuestList property, and the Then steps shrink to a single call before returning the response.

A private helper on the service that returns the removed entries would also work, but then each call site would have to store the result on the response, and the property would need a setter reachable from outside the response. With the base class, the property has a private setter and the code that fills it sits beside it. A caller that handles both kinds of response can also accept the base type if it only cares about outdated data.

I considered writing the dropped IDs to the log instead. That would help someone reading logs, but the calling code still could not act on it, for instance by prompting for a refresh of static data. The response is where the caller already looks, so that is where the information belongs. What to do with it stays the caller's decision.

I keep whole QuestResponseObject entries in UnknownQuests, not bare IDs. The entry is already in hand when it is taken out, it still offers QuestDID, and whatever else the server said about the quest is not thrown away. It also avoids introducing a second, thinner representation of a quest for one purpose.

Order needs a little care. The walk has to run backwards so that RemoveAt never shifts an entry not yet visited, and that means removed entries are collected last first. For 205 and 207 the temporary list reads 207, 205 at the end of the loop. Reversing it once gives server order, which matches how the main list reads and is what a caller would expect without being told.

Serialization is the part most likely to cause a surprise, so I check it deliberately. Both response classes are marked with MemberSerialization.OptIn, and the base gets the same attribute. UnknownQuests, HasUnknownQuests and QuestList carry no JsonProperty, so the serializer neither reads nor writes them. The version, quests and rewards keys keep their present members, and the difference in letter case between the quests field and the Quests field stays, because renaming either could break callers.

The existing edge cases behave as before. A response without a quests key keeps its pre-filled empty list, so the loop runs zero times and UnknownQuests ends up empty. A quests key that is explicitly null would fail on Count today and still does, since I read the list at the same point, after fetching the table. The main list is still altered in place, so it remains the same list object, and the table is still fetched once per response. CatchCommonErrorsDefault still closes both chains.

Several comments describe the old arrangement and have to move with the code. The header says both calls prune in place and should now say where the quests go. The remark on the lower-case quests field speaks of a loop that reads it directly, which will no longer be so, because the loop reaches it through QuestList. The explanation of the backward walk belongs with the loop in its new home.

Tests should go through the two public calls with a fake IRestClient and a known QuestTable; how a test supplies that table through StaticDataProvider still has to be checked. I would pin down the mixed case, the case where every quest is unknown with its order asserted, and the case where none is, for the list and the claim alike. One more should serialize a response holding unknown quests and assert that no new key appears in the JSON, and the claim test should confirm that Rewards arrives as sent.

@@ -2,8 +2,10 @@
  * Wraps the quest REST endpoints for the signed-in player. Every public call first waits for a
  * session token from the account service. It then sends a request whose path includes the token's
  * player ID and which passes the raw token as its credential. The list call and the claim call
- * both prune, in place, any quest whose ID is absent from the static-data QuestTable, so callers
- * see only quests that have local definitions. Request classes build their own paths, and because
+ * both move any quest whose ID is absent from the static-data QuestTable out of the response's
+ * quest list and into its UnknownQuests list. The quest list therefore holds only quests that have
+ * local definitions, and a caller can still see which others the server sent. Request classes for
+ * a single quest build their own paths, and because
  * serialization is opt-in, only members marked JsonProperty end up in a JSON body.
  */
 using System;
@@ -62,20 +64,9 @@
                             return RestClient.GetDeferred<QuestCollectionResponse> (ServiceId, string.Format ("v1/quests/{0}", sessionToken.PlayerId), null, sessionToken.RawToken)
                                         .Then(
                                             (QuestCollectionResponse questCollectionResponse) => {
-                                                // The table is fetched once per response, not once
-                                                // per quest.
-                                                var questStaticDataTable = StaticDataProvider.Get<QuestTable>();
-                                                // Walks backwards so that RemoveAt never shifts an
-                                                // entry not yet visited. With three quests, removing
-                                                // index 2 leaves indices 1 and 0 in place. An empty
-                                                // list skips the loop entirely.
-                                                for(int i = questCollectionResponse.quests.Count - 1; i > - 1; i--)
-                                                {
-                                                    if(!questStaticDataTable.Contains(questCollectionResponse.quests[i].QuestDID.ID))
-                                                    {
-                                                        questCollectionResponse.quests.RemoveAt(i);
-                                                    }
-                                                }
+                                                // Leaves only locally defined quests in the list;
+                                                // the others end up in UnknownQuests.
+                                                questCollectionResponse.SetAsideUnknownQuests();
                                                 return questCollectionResponse;
                                             });
                             }).CatchCommonErrorsDefault();
@@ -97,17 +88,10 @@
                         return RestClient.PostDeferred<QuestClaimResponse> (ServiceId, claimRequest.Path, claimRequest, null, sessionToken.RawToken)
                                     .Then(
                                         (QuestClaimResponse questClaimResponse) => {
-                                            // Applies the same static-data pruning as
+                                            // Applies the same static-data filter as
                                             // GetQuestsDeferred, this time to the claim response's
                                             // Quests list. Rewards passes through untouched.
-                                            var questStaticDataTable = StaticDataProvider.Get<QuestTable>();
-                                            for(int i = questClaimResponse.Quests.Count - 1; i > - 1; i--)
-                                            {
-                                                if(!questStaticDataTable.Contains(questClaimResponse.Quests[i].QuestDID.ID))
-                                                {
-                                                    questClaimResponse.Quests.RemoveAt(i);
-                                                }
-                                            }
+                                            questClaimResponse.SetAsideUnknownQuests();
                                             return questClaimResponse;
                                         });
                     }).CatchCommonErrorsDefault();
@@ -201,8 +185,72 @@
         }
     }
 	
+    /// <summary>
+    /// Common part of the responses that carry a list of the player's quests. The server may send
+    /// quests that the local static data does not define. Those are taken out of the main list,
+    /// because nothing local can describe them, and are kept in UnknownQuests, so a caller can tell
+    /// a player without quests from a client with outdated static data.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class QuestListResponse
+    {
+        /// <summary>
+        /// The quests the server sent that have no entry in the static-data QuestTable, in the
+        /// order the server sent them. Filled in locally and never part of the JSON.
+        /// </summary>
+        public List<QuestResponseObject> UnknownQuests {
+            get;
+            private set;
+        } = new List<QuestResponseObject>();
+
+        /// <summary>
+        /// True when at least one quest was held back from the main list.
+        /// </summary>
+        public bool HasUnknownQuests {
+            get {
+                return UnknownQuests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The main quest list of the concrete response, which is filtered in place.
+        /// </summary>
+        protected abstract List<QuestResponseObject> QuestList {
+            get;
+        }
+
+        /// <summary>
+        /// Moves every quest without a local definition from the main list to UnknownQuests. The
+        /// service calls this once per response, before the caller receives it.
+        /// </summary>
+        internal void SetAsideUnknownQuests ()
+        {
+            // The table is fetched once per response, not once per quest.
+            var questStaticDataTable = StaticDataProvider.Get<QuestTable>();
+            var questList = QuestList;
+            var unknownQuests = new List<QuestResponseObject>();
+
+            // Walks backwards so that RemoveAt never shifts an entry not yet visited. With three
+            // quests, removing index 2 leaves indices 1 and 0 in place. An empty list skips the
+            // loop entirely.
+            for(int i = questList.Count - 1; i > - 1; i--)
+            {
+                var quest = questList[i];
+                if(!questStaticDataTable.Contains(quest.QuestDID.ID))
+                {
+                    unknownQuests.Add(quest);
+                    questList.RemoveAt(i);
+                }
+            }
+
+            // The backward walk collects the last quest first, so this restores server order.
+            unknownQuests.Reverse();
+            UnknownQuests = unknownQuests;
+        }
+    }
+
 	[JsonObject(MemberSerialization.OptIn)]
-    public class QuestClaimResponse
+    public class QuestClaimResponse : QuestListResponse
     {
         [JsonProperty("version")]
         public int Version {
@@ -217,6 +265,12 @@
         [JsonProperty("quests")]
         public List<QuestResponseObject> Quests = new List<QuestResponseObject> ();
 
+        protected override List<QuestResponseObject> QuestList {
+            get {
+                return Quests;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty reward object, so a response that lacks rewards still yields a
         /// non-null value.
@@ -229,7 +283,7 @@
     }
 
 	[JsonObject(MemberSerialization.OptIn)]
-    public class QuestCollectionResponse
+    public class QuestCollectionResponse : QuestListResponse
     {
         [JsonProperty("version")]
         public int Version {
@@ -238,10 +292,16 @@
         }
 
         /// <summary>
-        /// This lower-case field is the list the quest-list filter loop reads, and it has the same
-        /// empty default as QuestClaimResponse.Quests.
+        /// This lower-case field is the list the static-data filter reaches through QuestList, and
+        /// it has the same empty default as QuestClaimResponse.Quests.
         /// </summary>
         [JsonProperty("quests")]
 		public List<QuestResponseObject> quests = new List<QuestResponseObject>();
+
+        protected override List<QuestResponseObject> QuestList {
+            get {
+                return quests;
+            }
+        }
     }
 }
